When a Brazilian certificate or certificate order carries an OAB or RG number but not the fields that go with it, the displayed text keeps the punctuation meant for the missing pieces. An OAB without its UF shows as "123 / ", and an RG without emissor and UF shows as "1234567 ( / )". This looks like broken data to whoever is checking an identity. Both views should show only the parts that are present, with no stray slashes or empty brackets. Complete values must read exactly as they do today, and an empty number must still give null.

Both mappers build the OAB and RG texts by plain concatenation. The only thing they test is the number: `string.IsNullOrEmpty` on `OabNumero` or `RGNumero` gives null, and anything else goes straight into a fixed template. `OabUF`, `RGEmissor` and `RGEmissorUF` are never looked at. In C#, adding a null string contributes nothing and raises nothing, so a missing field disappears silently while the slash and the brackets around it stay.

A concrete case makes this plain. With `RGNumero` "1234567" and both `RGEmissor` and `RGEmissorUF` null, the present expression gives "1234567 ( / )". With the emissor "SSP" and no UF it gives "1234567 (SSP / )", and with only the UF "SP" it gives "1234567 ( / SP)". For OAB, the number "123" with a null UF gives "123 / " including the trailing space. None of these is an exception, so nothing draws attention to them except the odd text on the page.

The wanted results follow directly from those inputs. The first should be "1234567", the second "1234567 (SSP)", the third "1234567 (SP)", and the OAB case just "123". When everything is there, "1234567 (SSP / SP)" and "123 / SP" have to come out character for character as before, because those are the texts that any view or consumer of these models probably already relies on.

The same two templates are written out twice, once for `CertificateItem` and once for `CertificateOrderModel`. Adding more conditions inline would mean nested ternaries in four initialiser entries, and the RG ones would have to cover four combinations of present and missing parts each. That is hard to read and easy to get right in one mapper and wrong in the other. I would rather have each rule exist once and let both mappers use it, so a certificate and an order with the same data always read the same.

The file already has a pattern for this. `cpfFormatted` is a private extension method on string with a lower-case name, and its guard returns early. I follow it with `oabFormatted` and `rgFormatted`, both called on the number and taking the accompanying fields as arguments. Calling an extension method on a null string is legal, so the mappers need no conditional access in front of the call, and the null result for an empty number comes from the first line of each helper.

For RG the interesting part is inside the brackets, where either field can be absent on its own. I join whichever of the two are present with " / " and add brackets only if the joined text is not empty. A small `joinPresent` helper does this by filtering the parts and handing the rest to `string.Join`, which places a separator only between items. That removes the need to enumerate the combinations, since one part gives no separator and zero parts give an empty string.

It is tempting to run OAB through the same join, with the number as the first part. I decide against it because the number and the fields around it are tested differently. A number that consists only of spaces passes the existing `IsNullOrEmpty` test today, and a filtering join would drop it and leave the bare UF as if it were the whole value. So `oabFormatted` checks the UF itself and never filters the number.

For the accompanying fields I use `IsNullOrWhiteSpace` and not `IsNullOrEmpty`. A field holding only blanks is just as invisible on the page as a null one, and keeping it would leave the same stray slash that this work is meant to remove. I do not trim values that do have content. Trimming would alter complete values, and those are supposed to stay exactly as they are.

A lone bracketed part loses a little information: "1234567 (SP)" does not say whether the text is the emissor or the UF. I considered keeping the slash to mark the position, but that is the very punctuation that looks like an error. The view models carry one finished string per document, so splitting it into several properties would be a bigger change that reaches into the models and probably the pages that use them. I leave the models' shape alone.

The effect on callers is narrow. `PkiBrazilOab`, `PkiBrazilRg`, `Oab` and `RG` keep their names and stay strings, and they differ only when an accompanying field is missing or blank. If some code elsewhere takes these strings apart at the slash, it could notice the shorter form, and that is worth a quick search. The helpers also expect the accompanying fields to be strings. Their use in concatenation suggests that but does not prove it, so the build has to confirm it.

Some comments need to move along with the behaviour. The summary on the order mapper says that Oab and RG are null when their number is empty and otherwise look like "123 / SP", which stops being the full story once the UF can be left out. The header describes how the order mapper formats its CPF, and it should also mention the formatting that both mappers now share. A short remark in the certificate mapper helps too, since the rule is no longer readable from the initialiser itself.

Tests should go through the two public `ToViewModel` methods, as the helpers are private. The order mapper is likely the easier one to feed, because its input is a parameters object. I would pin the complete OAB and RG texts first, then the OAB without a UF, then the RG with only the emissor, only the UF and neither. One case with a blank string in place of null, and one with an empty number but a filled UF that still gives null, would close the remaining gaps.

@@ -2,8 +2,10 @@
  * Turns certificate data and certificate order parameters into view models for display. The
  * certificate mapper picks a display name, splits distinguished names onto separate lines and
  * merges several countries' identifier fields into shared slots. The order mapper formats its CPF
- * value through the private cpfFormatted helper and its phone number through ToPhoneNumber. All
- * methods are static and share no state.
+ * value through the private cpfFormatted helper and its phone number through ToPhoneNumber. Both
+ * mappers write OAB and RG values through the private oabFormatted and rgFormatted helpers, which
+ * leave out missing parts together with their punctuation. All methods are static and share no
+ * state.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
             // Each comma in the distinguished names becomes a newline and the space after it
             // stays, so "CN=A, O=B" shows as "CN=A" and " O=B". IsExpired is computed once at
             // mapping time and is not refreshed later. Each South America slot takes the first
-            // non-null of the Ecuador, Peru and Paraguay values.
+            // non-null of the Ecuador, Peru and Paraguay values. The OAB and RG texts hold only the
+            // parts that the certificate carries, and are null when the number itself is empty.
             return new CertificateItem()
             {
                 Thumbprint = certificate.ThumbprintSHA256,
@@ -40,12 +43,10 @@
                 IsExpired = DateTimeOffset.Now > certificate.ValidityEnd,
                 PkiBrazilCnpj = certificate.PkiBrazil.CnpjFormatted,
                 PkiBrazilCpf = certificate.PkiBrazil.CpfFormatted,
-                PkiBrazilOab = string.IsNullOrEmpty(certificate.PkiBrazil.OabNumero) ? null :
-                    (certificate.PkiBrazil.OabNumero + " / " + certificate.PkiBrazil.OabUF),
+                PkiBrazilOab = certificate.PkiBrazil.OabNumero.oabFormatted(certificate.PkiBrazil.OabUF),
                 PkiBrazilResponsavel = certificate.PkiBrazil.Responsavel,
-                PkiBrazilRg =
-                    string.IsNullOrEmpty(certificate.PkiBrazil.RGNumero) ? null :
-                    (certificate.PkiBrazil.RGNumero + " (" + certificate.PkiBrazil.RGEmissor + " / " + certificate.PkiBrazil.RGEmissorUF + ")"),
+                PkiBrazilRg = certificate.PkiBrazil.RGNumero.rgFormatted(
+                    certificate.PkiBrazil.RGEmissor, certificate.PkiBrazil.RGEmissorUF),
                 PkiSouthAmericaRuc = certificate.PkiEcuador.Ruc ?? certificate.PkiPeru.RUC ?? certificate.PkiParaguay.RUC,
                 PkiSouthAmericaCI = certificate.PkiEcuador.CedulaDeIdentidad ?? certificate.PkiPeru.DNI ?? certificate.PkiParaguay.CI,
                 PkiArgentinaCuil = certificate.PkiArgentina.Cuil,
@@ -79,7 +80,8 @@
         /// BirthDate becomes the midnight DateTime's default string, so it includes a time part in
         /// the current culture. OrganizationalUnits ["A","B"] becomes "A; B", and a missing or
         /// empty list gives null. Oab and RG are null when their number is empty, otherwise for
-        /// example "123 / SP".
+        /// example "123 / SP" and "1234567 (SSP / SP)". Parts that are missing or blank are left
+        /// out with their punctuation, which gives for example "123" and "1234567 (SSP)".
         /// </summary>
         public static CertificateOrderModel ToViewModel(this PkiBrazilCertificateParameters parameters)
         {
@@ -93,14 +95,11 @@
                 Cpf = parameters.Cpf?.cpfFormatted(),
                 Format = parameters.Format.ToString(),
                 Name = parameters.Name,
-                Oab = string.IsNullOrEmpty(parameters.OabNumero) ? null :
-                    (parameters.OabNumero + " / " + parameters.OabUF),
+                Oab = parameters.OabNumero.oabFormatted(parameters.OabUF),
                 Organization = parameters.Organization,
                 OrganizationalUnits = parameters.OrganizationalUnits?.Any() == true ? string.Join("; ", parameters.OrganizationalUnits) : null,
                 PhoneNumber = parameters.PhoneNumber.ToPhoneNumber("BR"),
-                RG =
-                    string.IsNullOrEmpty(parameters.RGNumero) ? null :
-                    (parameters.RGNumero + " (" + parameters.RGEmissor + " / " + parameters.RGEmissorUF + ")")
+                RG = parameters.RGNumero.rgFormatted(parameters.RGEmissor, parameters.RGEmissorUF)
             };
         }
 
@@ -113,5 +112,41 @@
             if (string.IsNullOrEmpty(cpf) || cpf.Length != 11) return cpf;
             return cpf.Substring(0, 3) + "." + cpf.Substring(3, 3) + "." + cpf.Substring(6, 3) + "-" + cpf.Substring(9, 2);
         }
+
+        /// <summary>
+        /// Writes an OAB number and its UF as "123 / SP". A missing or blank UF is left out together
+        /// with the slash, so the number stands alone. An empty number gives null, whatever the UF.
+        /// </summary>
+        private static string oabFormatted(this string numero, string uf)
+        {
+            if (string.IsNullOrEmpty(numero)) return null;
+            if (string.IsNullOrWhiteSpace(uf)) return numero;
+            return numero + " / " + uf;
+        }
+
+        /// <summary>
+        /// Writes an RG as "1234567 (SSP / SP)". With only one of emissor and emissorUF present the
+        /// brackets hold that one alone, and with neither the brackets are left out as well. An
+        /// empty number gives null, whatever the other parts.
+        /// </summary>
+        private static string rgFormatted(this string numero, string emissor, string emissorUF)
+        {
+            if (string.IsNullOrEmpty(numero)) return null;
+
+            // Either part can be missing on its own, so the slash belongs to the join and the
+            // brackets are added only around a text that is not empty.
+            var details = joinPresent(" / ", emissor, emissorUF);
+            if (details.Length == 0) return numero;
+            return numero + " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Joins the parts that hold visible text, in the given order and without trimming them.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        private static string joinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
